Settings that reach the game, whether from the cached copy or from the sync reply, are applied as they arrive, with no check on their contents. A sku list with null, blank or repeated ids goes straight to the store inventory query. Null entries in the exit app, game type, promotion or offer lists reach the screens that read them. A negative interval or a NaN price replaces a sane value. A cached copy that cannot be parsed is kept and fails again on every launch. Bad entries should be dropped, bad numbers ignored, and a broken cache discarded.

Today settings arrive by two routes. Init reads the cached JSON from ObscuredPrefs, deserializes it into a SyncedData and hands it to SetValuesWithObject if its versionCode is high enough. SyncWithWebEnumerator deserializes the server reply, writes data.settings back to the cache and then hands it to the same method. SetValuesWithObject copies every public field by reflection. It only skips a field when the new value is null, and the comment there says so plainly: value-type fields are never null, so they are always overwritten. Nothing looks inside a list or checks the range of a number.

That gap matters most for skus. The application controller turns syncedData.skus into an array and passes it straight to the store inventory query, after checking only that Count is greater than zero. A reply carrying ["coins_1", null, "coins_1", " "] passes that check, and the query gets a null id, a duplicate and a blank one. Then there are the other lists. The billboard redraws when exitAppsChanged fires, and the store controller does the same on offersChanged. They will probably iterate over the entries and read them, so one null element in exitApps or freeOffers is likely to throw inside an event handler. That handler runs in the middle of the sync coroutine, where the catch turns it into a log line and leaves the remaining events unraised.

The numbers have the mirror problem. If the reply says interstitialsMinInterval is -1 while the app holds 60, the field becomes -1, because an int is never null. The same goes for a float that Json.NET parses from NaN or Infinity into admobCPC, rematchMaxDiff or rematchPercent. A minimum interval, a minimum play count or an email batch interval below zero has no sensible meaning. Neither does a NaN price that is later sent in an analytics event.

The cache path has its own weak point. If the stored string is not valid JSON, the catch logs "Settings deserilization error" and nothing else, so the same broken string is read and rejected on every launch. If the string is the literal null, DeserializeObject returns null without complaint. The next line then dereferences syncedData.versionCode, the NullReferenceException is caught, and the broken copy stays in place as well.

I want one clean-up step that runs on a freshly parsed settings object before anything uses it. That step removes null entries from exitApps, gameTypes, promotions and freeOffers. It also rebuilds skus so it holds only trimmed, non-empty, distinct ids in the order they first appear. I write the null removal as a small generic helper over List<T>, calling RemoveAll with item == null. I deliberately give it no class constraint, because the element types are defined elsewhere and I would rather not assume that all of them are classes. For a struct the comparison is simply always false. I trim the sku ids because an id with stray whitespace can never match a store product, so trimming loses nothing real.

I call this step in both places that parse settings. In Init it runs right before SetValuesWithObject. In SyncWithWebEnumerator it runs before the ObscuredPrefs.SetString call, so the cleaned lists are what gets cached and what gets applied. The comment there says the settings are stored before they are applied, and it gets a small update to say they are also cleaned first. I considered putting the call inside SetValuesWithObject. Then the cached copy would still hold the dirty lists and would be cleaned again on every launch, and the stored string would no longer match what was applied. Running the step at the two parse points keeps the cache and the live object in agreement. The JSON shape stays the same, so the server and older cached copies are unaffected.

The numbers cannot be handled in that step. The right answer for a bad value is "keep what we have now", and the clean-up only sees the incoming object. So the range check goes inside the SetValuesWithObject loop, right after newValue is read. A private static array names the fields that must be zero or more: interstitialsMinInterval, interstitialsMinIntervalMulti, interstitialsMinPlay, admobCPC, rematchMaxDiff, rematchPercent and emailBatchInterval. A helper, IsAcceptableValue, rejects an int below zero, or a float that is NaN, infinite or below zero, for those names, and accepts everything else unchanged. When it rejects a value, the loop logs the field name and value and continues. The field is then neither compared nor copied. I left versionCode out on purpose, because Init already compares it and I do not want to change how that comparison behaves.

Because the array is private and static, GetFields() with no arguments does not return it, so the reflection loop never tries to copy it. Json.NET also ignores private static members, so the cached format does not gain a key. The isReady and isSyncing flags already rely on that same rule about private fields.

The order inside the loop matters. The check has to come before the JSON comparison, so a rejected value can never set one of the changed flags. None of the event-driving fields are in the list today, but the order should not depend on that. The comment next to SetValue has to stop claiming that value types are always overwritten, and the summary on SetValuesWithObject should say that rejected numbers are skipped.

In Init, I treat a null result from DeserializeObject as its own case and delete the key, the same way an outdated versionCode is already handled. I also delete the key in the catch, after the existing log line. A string that cannot be parsed now will not parse on the next launch either, and the next successful sync rewrites the key anyway. The comment above the block currently says a parse error is only logged; it has to say the broken copy is now dropped too.

Two worked examples. Suppose the current interstitialsMinInterval is 60 and a SETTINGS reply carries -1 plus skus ["coins_1", null, "coins_1", " "]. Today the interval becomes -1, the list is copied as it stands, and skusChanged hands four entries, one of them null, to the inventory query. With the change, the cached copy holds skus ["coins_1"], the interval stays 60, the log names interstitialsMinInterval and -1, and skusChanged fires only if ["coins_1"] differs from the current list. Now take a cached string that reads null. Today it throws, is logged and is read again next time. With the change it is deleted silently and the defaults remain.

There are a few edge cases. If every sku in a reply is invalid, the result is an empty list rather than null, so it still replaces the current skus. That is the same thing that happens today when the server sends an empty list, and the Count check upstream already handles it. A cached copy with a negative number in it is still stored that way, since only the lists are cleaned before storing. It is rejected again on the next Init, so it never takes effect. While isReady is false during Init, no events fire either way.

A test should check several things. The sku list above comes out as ["coins_1"]. Null elements vanish from each of the four object lists. A negative int and a NaN float leave the current value in place and raise no event. A zero is still accepted. A cached "null" or "{" is deleted from ObscuredPrefs, while a valid cache with a lower versionCode behaves exactly as before.

@@ -37,6 +37,20 @@
 	/// </summary>
 	private bool isReady;
 	private bool isSyncing;
+	/// <summary>
+	/// Numeric settings that only make sense as zero or more. A negative, NaN or infinite value for
+	/// one of these, from the cache or the server, is ignored and the current value is kept.
+	/// Private and static, so GetFields() skips it and it is never serialized.
+	/// </summary>
+	private static readonly string[] nonNegativeFields = {
+		"interstitialsMinInterval",
+		"interstitialsMinIntervalMulti",
+		"interstitialsMinPlay",
+		"admobCPC",
+		"rematchMaxDiff",
+		"rematchPercent",
+		"emailBatchInterval"
+	};
 	
 	public delegate void skusChangedHandler();
 	public delegate void campaignsChangedHandler();
@@ -57,11 +71,17 @@
 	public void Init(){
 		string settingsStr = ObscuredPrefs.GetString ("settings");
 		// Cached settings whose versionCode is below this build's versionCode are deleted instead
-		// of applied. Any parse error is only logged, and the defaults stay.
+		// of applied. A copy that cannot be parsed, or that parses to nothing, is deleted as well
+		// (a parse error is also logged), and the defaults stay.
 		if (settingsStr != string.Empty) {
 			try{
 				SyncedData syncedData = JsonConvert.DeserializeObject<SyncedData> (settingsStr);
-				if(syncedData.versionCode >= versionCode){
+				if(syncedData == null){
+					// A cached "null" parses without error but holds no settings.
+					ObscuredPrefs.DeleteKey("settings");
+				}
+				else if(syncedData.versionCode >= versionCode){
+					RemoveInvalidEntries(syncedData);
 					SetValuesWithObject(syncedData);
 				}
 				else{
@@ -70,6 +90,9 @@
 			}
 			catch {
 				Debug.Log ("Settings deserilization error");
+				// A copy that cannot be parsed would fail the same way on every launch, so it is
+				// dropped and the next sync writes a fresh one.
+				ObscuredPrefs.DeleteKey("settings");
 			}
 		}
 		// isReady is still false while the cached settings are applied above, so that first load
@@ -79,8 +102,8 @@
 	}
 	
 	/// <summary>
-	/// Copies every public field from data onto this object, then raises one event per group that
-	/// changed.
+	/// Copies every public field from data onto this object, except numbers that IsAcceptableValue
+	/// rejects, then raises one event per group that changed.
 	/// </summary>
 	void SetValuesWithObject(SyncedData data){
 		Type myType = this.GetType();
@@ -95,6 +118,13 @@
 			object oldValue = myFieldInfo [i].GetValue (this);
 			object newValue = myFieldInfo [i].GetValue (data);
 
+			// Out of range numbers are skipped before the comparison, so they neither raise an
+			// event nor replace the current value.
+			if(!IsAcceptableValue(myFieldInfo [i].Name, newValue)){
+				Debug.Log ("Ignoring invalid setting " + myFieldInfo [i].Name + ": " + newValue);
+				continue;
+			}
+
 			// Old and new values are compared as JSON text, so lists count as changed only when
 			// their contents differ, not when they are just different instances.
 			string oldJSON = JsonConvert.SerializeObject(oldValue);
@@ -119,7 +149,7 @@
 			}
 			
 			// A null reference field in data leaves the current value in place. Value-type fields
-			// are never null, so they are always overwritten.
+			// are never null, so they are overwritten unless IsAcceptableValue rejected them above.
 			if(newValue != null){
 				myFieldInfo [i].SetValue (this, newValue);
 			}
@@ -144,6 +174,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns false for a numeric setting listed in nonNegativeFields whose value is negative,
+	/// NaN or infinite. Every other field is accepted as it is.
+	/// </summary>
+	static bool IsAcceptableValue(string fieldName, object value){
+		if(Array.IndexOf(nonNegativeFields, fieldName) < 0){
+			return true;
+		}
+		if(value is int){
+			return (int)value >= 0;
+		}
+		if(value is float){
+			float f = (float)value;
+			return !float.IsNaN(f) && !float.IsInfinity(f) && f >= 0f;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Cleans the lists of a freshly parsed settings object in place: null entries are dropped
+	/// from every list, and skus keeps only trimmed, non-empty, distinct ids in their first order.
+	/// </summary>
+	static void RemoveInvalidEntries(SyncedData data){
+		RemoveNulls(data.exitApps);
+		RemoveNulls(data.gameTypes);
+		RemoveNulls(data.promotions);
+		RemoveNulls(data.freeOffers);
+		if(data.skus != null){
+			List<string> cleanSkus = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
+			foreach(string sku in data.skus){
+				if(sku == null){
+					continue;
+				}
+				string trimmed = sku.Trim();
+				if(trimmed == string.Empty || !seen.Add(trimmed)){
+					continue;
+				}
+				cleanSkus.Add(trimmed);
+			}
+			data.skus = cleanSkus;
+		}
+	}
+
+	static void RemoveNulls<T>(List<T> list){
+		if(list != null){
+			list.RemoveAll(item => item == null);
+		}
+	}
+
 	public static WWWForm FormData(SyncType syncType){
 		WWWForm form = new WWWForm ();
 		form.AddField ("user_id", DataController.instance.user_id);
@@ -212,8 +292,9 @@
 				SyncData data = (JsonConvert.DeserializeObject<SyncData> (www.text));
 				if(data != null){
 					if(syncType != SyncType.USER && data.settings != null){
-						// The settings are stored before they are applied, so the next Init starts
-						// from this reply.
+						// The settings are cleaned, then stored before they are applied, so the next
+						// Init starts from this reply.
+						RemoveInvalidEntries(data.settings);
 						ObscuredPrefs.SetString("settings",JsonConvert.SerializeObject(data.settings));
 						SetValuesWithObject(data.settings);
 					}
